The five collection properties for proxies, excluded sites, URL nicknames, outside tools and allowed popup URLs each replace their stored items in the setter. To do so, every setter spells out the full path into the settings object three times, inside a nested negated condition. A slip in one of those repeats would compare one collection and then empty or fill another, and it would be hard to spot. Each setter should state once which collection it works on and read as a short straight sequence. Results must stay the same, including when a property is assigned its own collection.

The setters for ProxyList, ProxyExcludeSideList, UrlNickName, ClientToolsList and AllowUrlList all end in the same way. They compare the incoming value with the stored collection, and if the two are different objects they clear the stored one and copy the incoming items into it. The behaviour is right, but the way it is written makes it harder to trust than it should be.

The awkward part is the path. Each setter writes the route from _extensionSetting to its collection three times: in the reference check, in the Clear call and in the AddRange call. AllowUrlList is the longest case, with PopupBlocker.AllowUrl.Allows repeated on three consecutive lines. All three must name the same object for the logic to hold, and nothing in the code enforces that. If one of them pointed at a neighbouring collection of the same type, the compiler would accept it, and the check would protect one list while another was emptied.

I want each setter to fetch its collection once, into a local called stored, and use that local for the check, the clear and the copy. Then the three steps cannot disagree. I fetch it through the property itself, as in this.ProxyExcludeSideList, because the getter already says where the collection lives. For ProxyExcludeSideList and AllowUrlList the getter beside the setter returns exactly the member that the setter spells out. For the three properties that also number their items the getter should do the same, and I check that pairing before relying on it.

I also turn the condition around. Today the work sits inside a negated ReferenceEquals block. With an early return for the case where nothing needs doing, the remaining two calls sit at the top level of the setter. Nothing follows the block in any of the five setters, so leaving early skips nothing that runs today.

The obvious alternative is one shared helper that takes a stored and an incoming collection and does all three steps. I would like that, but it needs a common type offering both Clear and AddRange, and these lines only show five separate collection classes. Whether they share a suitable base still has to be checked. Passing the operations in as delegates would avoid the question, yet it would be longer and harder to read than the two calls it replaces. A typed local in each setter uses only members the setters already call.

Take a stored proxy list holding A and B, and assign a different collection holding only C. Under the present lines C gets Index 0, the references differ, Clear empties the stored collection and AddRange puts C in it. Under the new lines C gets Index 0, stored refers to the same collection as before, the references differ so there is no early return, and the same two calls leave it holding C. The stored object itself is kept in both versions, so anyone already holding a reference to it sees the new content.

Now assign the stored collection holding A and B to its own property. At present the items are numbered 0 and 1, the check finds the same object and the block is skipped, so both items stay. With the new lines the numbering happens first as well, then the early return fires and both items stay. This is the case the check exists for: without it Clear would empty the collection and AddRange would then copy from an empty source. The comment in ProxyList explains this, so I keep it next to the check and only reword it slightly.

The order matters in the three numbering setters, so I read the stored collection after the loop, not before it. That keeps the Index values assigned before the settings object is touched, just as now. If the settings object is missing, the failure therefore still comes after the numbering. A null passed to ProxyExcludeSideList or AllowUrlList also takes the same course as today: it is not the stored object, so Clear runs first and AddRange then receives the null.

One assumption deserves stating. The present code reads the member separately for each step, and the new code reads it once. These are equivalent as long as the member hands back the same object on every read, and the existing check already depends on that, since self-assignment could never be recognised otherwise. The properties keep their names, types and accessibility, so callers have nothing to adjust.

A test should pin two things for each of the five properties. Assigning a different collection leaves the stored one holding exactly the new items in order, while the collection object returned by the getter stays the same. Assigning a property to itself leaves its items in place. For ProxyList, UrlNickName and ClientToolsList the test should also confirm that Index follows position from 0 in both cases, because numbering has to happen even when the early return is taken.

@@ -38,12 +38,13 @@
                     value[i].Index = i;
                 }
 
-                // Without the reference check, assigning the live collection to itself would clear
-                // it before AddRange copies from it, leaving it empty.
-                if (!ReferenceEquals(value, this._extensionSetting.ProxySetting.Proxys)) {
-                    this._extensionSetting.ProxySetting.Proxys.Clear();
-                    this._extensionSetting.ProxySetting.Proxys.AddRange(value);
-                }
+                ProxyCollection stored = this.ProxyList;
+                // Without this check, assigning the live collection to itself would clear it
+                // before AddRange copies from it, leaving it empty.
+                if (ReferenceEquals(value, stored))
+                    return;
+                stored.Clear();
+                stored.AddRange(value);
             }
         }
 
@@ -53,10 +54,11 @@
         public ExcludeSitesCollection ProxyExcludeSideList {
             get { return _extensionSetting.ProxySetting.ExcludeSitess; }
             set {
-                if (!ReferenceEquals(value, this._extensionSetting.ProxySetting.ExcludeSitess)) {
-                    this._extensionSetting.ProxySetting.ExcludeSitess.Clear();
-                    this._extensionSetting.ProxySetting.ExcludeSitess.AddRange(value);
-                }
+                ExcludeSitesCollection stored = this.ProxyExcludeSideList;
+                if (ReferenceEquals(value, stored))
+                    return;
+                stored.Clear();
+                stored.AddRange(value);
             }
         }
 
@@ -81,10 +83,11 @@
                     value[index].Index = index;
                 }
 
-                if (!ReferenceEquals(value, _extensionSetting.UrlPake.Pakes)) {
-                    _extensionSetting.UrlPake.Pakes.Clear();
-                    _extensionSetting.UrlPake.Pakes.AddRange(value);
-                }
+                PakeCollection stored = this.UrlNickName;
+                if (ReferenceEquals(value, stored))
+                    return;
+                stored.Clear();
+                stored.AddRange(value);
             }
         }
         #endregion PakeProperty
@@ -100,10 +103,12 @@
                 for (int index = 0; index < value.Count; index++) {
                     value[index].Index = index;
                 }
-                if (!ReferenceEquals(value, this._extensionSetting.Tools.OutSideTools)) {
-                    this._extensionSetting.Tools.OutSideTools.Clear();
-                    this._extensionSetting.Tools.OutSideTools.AddRange(value);
-                }
+
+                OutSideToolCollection stored = this.ClientToolsList;
+                if (ReferenceEquals(value, stored))
+                    return;
+                stored.Clear();
+                stored.AddRange(value);
             }
         }
         #endregion ToolsProperty
@@ -133,10 +138,11 @@
             // the list.
             get { return _extensionSetting.PopupBlocker.AllowUrl.Allows; }
             set { 
-                if (!ReferenceEquals(value, this._extensionSetting.PopupBlocker.AllowUrl.Allows)) {
-                    this._extensionSetting.PopupBlocker.AllowUrl.Allows.Clear();
-                    this._extensionSetting.PopupBlocker.AllowUrl.Allows.AddRange(value);
-                }
+                AllowCollection stored = this.AllowUrlList;
+                if (ReferenceEquals(value, stored))
+                    return;
+                stored.Clear();
+                stored.AddRange(value);
             }
         }
 
